The Employees migration spells out the same shape five times over. Each required lookup column (country, department, designation, gender, marital status) gets a near-identical cascading foreign key block and a near-identical index block. Every constraint and index name is typed by hand. Reading it means checking ten blocks to confirm they all follow one pattern, and a typo in any name would go unnoticed.

The five column-to-table pairings should be stated once, with the cascading keys and indexes following from that list. The resulting schema must stay the same: same names, same delete behaviour, same Departments link, same Down.

Up currently builds the Employees table with an identity Id and six int columns, five of them required. Inside the constraints lambda of CreateTable it declares the primary key and then five ForeignKey calls. Each call names a constraint FK_Employees_{principal}_{column}, points the column at the principal table's Id, and uses ReferentialAction.Cascade. After the table it makes five CreateIndex calls named IX_Employees_{column}, one per foreign-key column. All ten blocks differ only in two strings: the column name and the principal table name.

The awkwardness is plain repetition of one rule. The file's own comments already treat the five lookups as a single idea. One says "Each of the five lookup keys cascades on delete", another says the indexes "cover the five foreign-key columns". Yet the code repeats that idea ten times with hand-typed names. A wrong letter in one constraint name, or an index put on the wrong column, would still compile and migrate. It would show up only as an odd name in the database. The one irregular pairing, MaritalStatusId against the table MaritalStatus rather than a plural, is exactly the kind of detail that gets lost in a wall of look-alike blocks.

My plan is a static array of (Column, PrincipalTable) pairs on the migration class, listing the five lookups in their current order. Up then loops over that array. For each pair it adds the cascading foreign key with migrationBuilder.AddForeignKey and creates the index with migrationBuilder.CreateIndex. It derives the names as FK_Employees_{PrincipalTable}_{Column} and IX_Employees_{Column}, which is the pattern every existing name already follows. The CreateTable constraints lambda keeps only the primary key.

The obvious alternative keeps the foreign keys inline inside the constraints lambda and loops only over the indexes. It does not work cleanly. The inline ForeignKey on the table builder takes a lambda over the anonymous columns type, such as x => x.CountryId, not a column name string. A single list of pairs cannot drive it without either repeating each column as a lambda beside its string, or picking member names apart from expression trees. Both bring back the duplication or add cleverness that has no place in a migration. MigrationBuilder.AddForeignKey takes the column as a string, and the file already uses it in that form for the Departments link. One loop can therefore drive both the keys and the indexes from the same data.

That choice has one visible effect, and I accept it. When the migration is scripted, each cascading key now appears as its own ALTER TABLE ... ADD CONSTRAINT statement after CREATE TABLE, instead of a clause inside it. The end state is the same: same constraint names, same columns, same principal Id columns, same ON DELETE CASCADE, same indexes. Every statement runs in the same migration as before. Databases that have already applied this migration are untouched, because the migration id in the Migration attribute does not change and EF Core records applied migrations by that id. The next scaffolded migration is probably diffed against the model snapshot, not against these operations, so it should not pick up any spurious changes either.

Order inside Up still matters in two ways. The keys and indexes need the table, so the loop runs after CreateTable. The Departments.HeadId link stays last, because it points at Employees and its NoAction rule exists to avoid a cascade cycle with the Departments-to-Employees cascade. That cascade is still created, now by the loop, before the HeadId link is added. So the comment explaining why HeadId has no onDelete stays accurate, and I leave it and that call unchanged. Within the loop, each foreign key now comes right before its own index, where before all five keys came before all five indexes. SQL Server does not care, and the final set of objects is the same.

Here are two concrete cases. For the pair ("CountryId", "Countries"), the old code names FK_Employees_Countries_CountryId with principalTable "Countries", principalColumn "Id", cascade, plus IX_Employees_CountryId on CountryId. The loop builds $"FK_Employees_{principalTable}_{column}", which gives FK_Employees_Countries_CountryId, and $"IX_Employees_{column}", which gives IX_Employees_CountryId, with the same principal, column and cascade. For the irregular pair ("MaritalStatusId", "MaritalStatus"), the old name is FK_Employees_MaritalStatus_MaritalStatusId and the loop gives the identical string, because the array carries the table name as written and nothing pluralises it.

The comments need care. The comment inside the constraints lambda about each lookup key cascading on delete, with the Country example, no longer sits next to any foreign key. The comment before the index block about covering the foreign-key columns no longer sits before separate index calls. I fold both into one comment above the loop. It keeps the Country example and the point about avoiding scans of Employees, so the existing explanation survives. I also give the new array a short comment saying the key and index names are derived from it. The comment on the identity column, which says CityId is the only nullable column and gets no key or index, stays true: CityId is not in the array, so the loop gives it nothing.

Down needs no change. It drops FK_Departments_Employees_HeadId and then the Employees table. Dropping the table still removes the five cascading keys and their indexes, whether they were created inline or added afterwards. So the comment saying Down needs no separate steps for them still holds, and the file header's summary of Up and Down is still correct.

As for edge cases, the array is private, static and readonly, and only Up reads it. Nothing outside the class depends on it, and the migration class keeps its name and attributes. Changing the array's entry order would only reorder the statements, not the schema. The array could in principle be reassigned element-wise because it is an array, but it is private, and a migration runs once per database, so that risk is not worth a more elaborate type. The tuple deconstruction in foreach needs nothing beyond the language, and no new using directive is needed.

A test should pin the schema, not the statement shape. It should apply migrations up to this one on an empty database and check the following:

- all five FK_Employees_* constraints exist with the exact names above, each pointing at the matching table's Id with a cascade delete rule;
- all five IX_Employees_* indexes exist on the right columns;
- CityId has neither;
- FK_Departments_Employees_HeadId exists with no action on delete.

Reverting this migration should leave no Employees table and no HeadId constraint, as today.

@@ -18,6 +18,18 @@
     [Migration("20240807090000_EmployeeTable")]
     public partial class EmployeeTable : Migration
     {
+        // Each required lookup column on Employees and the table it references. Up derives the
+        // foreign key and index names from these pairs, so every entry follows the same
+        // FK_Employees_{table}_{column} and IX_Employees_{column} pattern.
+        private static readonly (string Column, string PrincipalTable)[] Lookups =
+        {
+            ("CountryId", "Countries"),
+            ("DepartmentId", "Departments"),
+            ("DesignationId", "Designations"),
+            ("GenderId", "Genders"),
+            ("MaritalStatusId", "MaritalStatus")
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -40,66 +52,27 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Employees", x => x.Id);
-                    // Each of the five lookup keys cascades on delete. Deleting a Country row, for
-                    // example, also deletes every Employees row that references it.
-                    table.ForeignKey(
-                        name: "FK_Employees_Countries_CountryId",
-                        column: x => x.CountryId,
-                        principalTable: "Countries",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_Employees_Departments_DepartmentId",
-                        column: x => x.DepartmentId,
-                        principalTable: "Departments",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_Employees_Designations_DesignationId",
-                        column: x => x.DesignationId,
-                        principalTable: "Designations",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_Employees_Genders_GenderId",
-                        column: x => x.GenderId,
-                        principalTable: "Genders",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_Employees_MaritalStatus_MaritalStatusId",
-                        column: x => x.MaritalStatusId,
-                        principalTable: "MaritalStatus",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
                 });
 
-            // These indexes cover the five foreign-key columns, so lookups and cascade deletes
-            // from each parent table do not scan all of Employees.
-            migrationBuilder.CreateIndex(
-                name: "IX_Employees_CountryId",
-                table: "Employees",
-                column: "CountryId");
+            // Each of the five lookup keys gets a foreign key that cascades on delete and an index
+            // on its column. Deleting a Country row, for example, also deletes every Employees row
+            // that references it, and the indexes keep lookups and cascade deletes from each
+            // parent table from scanning all of Employees.
+            foreach (var (column, principalTable) in Lookups)
+            {
+                migrationBuilder.AddForeignKey(
+                    name: $"FK_Employees_{principalTable}_{column}",
+                    table: "Employees",
+                    column: column,
+                    principalTable: principalTable,
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
 
-            migrationBuilder.CreateIndex(
-                name: "IX_Employees_DepartmentId",
-                table: "Employees",
-                column: "DepartmentId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Employees_DesignationId",
-                table: "Employees",
-                column: "DesignationId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Employees_GenderId",
-                table: "Employees",
-                column: "GenderId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Employees_MaritalStatusId",
-                table: "Employees",
-                column: "MaritalStatusId");
+                migrationBuilder.CreateIndex(
+                    name: $"IX_Employees_{column}",
+                    table: "Employees",
+                    column: column);
+            }
 
             // No onDelete is given, so EF Core uses its default of NoAction. Departments already
             // cascade into Employees, so a cascading link back would make a cycle, which SQL
